On the resource download screen the overall progress bar jumps. Each progress report redraws it at its new width at once, so when a few large files make up the download it stands still and then leaps, which looks like a stall. We want the bar to travel smoothly to each higher value in a short, fixed time, even if game time is paused, and to turn the finished colour only when it is drawn full. A lower or repeated value, or one reported while the screen is hidden, should still show at once. The count and percent texts must stay immediate.

SetProgress does three things with one report: it writes the count text, calls update_progress_bar with the ratio, and writes the percent text with the same ratio. The bar call computes new_w as progress_bar_w times the ratio and assigns it to sizeDelta straight away. The width on screen is therefore always exactly the last reported ratio, and nothing happens between two reports. When reports are far apart, the bar is still for a long time and then leaps.

The class already has a per-frame hook that suits this. Update runs every frame and at present only calls update_now_loading_text. What is missing is some memory of where the bar is drawn as opposed to where it should end up. I need two ratios, progress_bar_current and progress_bar_target, plus a speed, and one more call in Update that closes the gap between them.

I keep update_progress_bar as the one function that draws. It still takes a ratio and sizes and colours the bar from it, and it now also records that ratio in progress_bar_current. Recording it there, and not in each caller, means the remembered value cannot drift from the drawn one. SetProgress stops calling it directly and goes through set_progress_bar_target, which decides between placing the bar at once and letting it travel.

For the movement I weigh a constant speed against a constant duration. With a constant speed, a small step is over in a few frames while a large one drags, and how far the bar lags depends on the step. With a constant duration, every step takes PROGRESS_BAR_MOVE_TIME, a quarter of a second, so the bar is never more than that behind the last changed report. I choose the duration and derive the speed from the remaining distance whenever the target changes.

That choice has one trap. If a caller reports the same ratio every frame, working out the speed again each time would shrink it along with the distance, and the bar would creep without arriving on time. So a repeated target that is already being approached returns early and keeps its speed. A genuinely new, higher target in the middle of a move starts a fresh quarter second from wherever the bar is drawn.

Take a bar with x 0 and full width 400, drawn empty, and a report of 0.25. Today the call itself leaves the bar 100 wide at x -150, as the comment beside the calculation says. With the new lines the call sets a target of 0.25 and a speed of 1.0 per second and draws nothing. After 0.1 seconds the ratio is about 0.1, so the bar is about 40 wide with its centre near -180, and after 0.25 seconds it is 100 wide at -150, the same final picture.

Going backwards should not be animated. A ratio that drops most likely means a new round of downloads, and a bar sliding to the left reads as lost progress. With the bar drawn at 0.8 and a report of 0, the condition that the drawn value is below the new one is false, so the bar is placed at 0 in the same call, just as it is now. An equal value takes the same path and is simply redrawn.

I write that condition as a negated less-than on purpose. A ratio computed from zero over zero would be NaN, and every less-than comparison with NaN is false, so the negated form places it immediately, which is what the present code does with it. The per-frame check uses the same form and leaves such a value alone, and the next real number is again placed at once. The opposite spelling would let NaN into the movement and turn the drawn ratio into NaN for every later move as well.

The starting values matter too. The scene's bar is laid out at full width before the first report, so both ratios start at 1. A first report of 0 or 0.5 is then not above the drawn value and is placed directly, without the bar collapsing to nothing and growing again. Starting them at 0 would claim something about the picture that is not true, and a first report of 0.5 would visibly shrink the bar before filling it.

The finish colour depends on an exact comparison of the ratio with 1.0f, which looks fragile once values come from an animation. It is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a target of 1 is reached as exactly 1. The bar keeps the default colour while it travels and turns to the finish colour on the frame in which it is drawn full. I leave a comment at the comparison, since someone might otherwise swap in an easing curve that never quite arrives.

For the clock I use Time.unscaledDeltaTime. Today the bar is right even when the time scale is zero, because it does not depend on time at all, and a download screen should not lose that. While root_object is inactive there is nothing to watch, so a report is placed immediately and the screen opens with the right width. The texts keep their direct calls; ResourceDownloadSceneManager also resets the individual progress through SetIndivisualProgress(0), and I see no reason to delay numbers that people read.

One consequence needs checking in the calling code: if it leaves the screen in the same frame as the final report, the bar probably disappears just short of full. A test should pin down that 0 followed by 0.25 leaves the width unchanged within the call and reaches exactly 100 of 400 after a quarter second, that repeating 0.25 every frame does not delay arrival, that a drop to 0 is immediate, that a report made while hidden is immediate, and that the finish colour appears only at full width. It should also run once with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the resource-download progress screen found in the scene by name. Awake finds the root,
  * attaches it to the UIManager canvas, looks up its text and bar components by path, blanks the
- * texts and records the bar's starting x and full width. Update animates the "Now Loading" dots.
- * SetProgress updates the count text, the bar and the percent text. Show and Hide toggle the root,
+ * texts and records the bar's starting x and full width. Update animates the "Now Loading" dots
+ * and moves the bar towards the latest progress. SetProgress updates the count text and the
+ * percent text at once and gives the bar its new target. Show and Hide toggle the root,
  * and OnDestroy destroys it.
  */
 using UnityEngine;
@@ -42,6 +43,7 @@
 	// ロード中UIアニメーション
 	private const float		LOADING_ANIMATION_TIME					= 0.12f;		// アニメーションの切り替え時間
 	// プログレスバー
+	private const float		PROGRESS_BAR_MOVE_TIME					= 0.25f;		// バーが目標値に到達するまでの時間(秒)
 	private static readonly Color PROGRESS_DEFAULT_COLOR			= new Color(1.00f, 0.19607843f, 0.11764706f);
 	private static readonly Color PROGRESS_FINISH_COLOR				= new Color(0.47058824f, 0.76470590f, 0.21568628f);
 
@@ -69,6 +71,16 @@
 	float		progress_bar_x;                                                 // インジケータを左端から開始させる位置
 	float		progress_bar_w;                                                 // インジケータの幅
 	Image		progress_bar_image;                                             // インジケータのスプライト
+	/// <summary>
+	/// Ratios of the full width. Both start at 1 because the scene's bar is laid out at full width,
+	/// so the first reported progress is placed at once instead of being animated.
+	/// </summary>
+	float		progress_bar_current	= 1.0f;                                 // 現在描画しているバーの割合
+	float		progress_bar_target		= 1.0f;                                 // バーの目標の割合
+	/// <summary>
+	/// Ratio per second. It is set whenever a new, higher target is given.
+	/// </summary>
+	float		progress_bar_speed;                                             // バーの移動速度
 
 
 	/// <summary>
@@ -127,6 +139,7 @@
 	void Update()
 	{
 		update_now_loading_text();          // NowLoading文字
+		animate_progress_bar();             // 進行度バー
 	}
 
 	/// <summary>
@@ -185,9 +198,10 @@
 	/// </summary>
 	public void SetProgress(int _current_count, int _total_count, float  _progress)
 	{
-		// The same _progress drives both the bar and the percent text.
+		// The same _progress drives both the bar and the percent text. The texts change at once,
+		// while the bar may take up to PROGRESS_BAR_MOVE_TIME to get there.
 		update_progress_count_text(_current_count,_total_count);
-		update_progress_bar(_progress);
+		set_progress_bar_target(_progress);
 		update_progress_text(_progress);
 	}
 
@@ -246,10 +260,52 @@
 	}
 
 	/// <summary>
+	/// 進行度バーの目標値を設定する
+	/// </summary>
+	private void set_progress_bar_target(float _progress)
+	{
+		// Only a rise that can be seen is animated. A lower or equal value, NaN, and any value
+		// given while the root is hidden are placed at once.
+		if(!(progress_bar_current < _progress) || !root_object.activeInHierarchy)
+		{
+			progress_bar_target = _progress;
+			update_progress_bar(_progress);
+			return;
+		}
+
+		// Repeating the same target must not slow down a move that is already running.
+		if(progress_bar_target == _progress)
+		{
+			return;
+		}
+
+		progress_bar_target = _progress;
+		progress_bar_speed = (progress_bar_target - progress_bar_current) / PROGRESS_BAR_MOVE_TIME;
+	}
+
+	/// <summary>
+	/// 進行度バーを目標値まで動かす
+	/// </summary>
+	private void animate_progress_bar()
+	{
+		if(!(progress_bar_current < progress_bar_target))
+		{
+			return;
+		}
+
+		// Unscaled time keeps the bar moving even when Time.timeScale is 0.
+		float max_delta = progress_bar_speed * Time.unscaledDeltaTime;
+		update_progress_bar(Mathf.MoveTowards(progress_bar_current, progress_bar_target, max_delta));
+	}
+
+	/// <summary>
 	/// 進行度バーの更新処理
 	/// </summary>
 	private void update_progress_bar(float _progress)
 	{
+		// 描画した割合を記録
+		progress_bar_current = _progress;
+
 		// 新規インジケータ幅の算出
 		float new_w = progress_bar_w * _progress;
 		// The left edge stays at x - w/2 when the pivot is centered. For example, x 0, w 400 and
@@ -261,6 +317,7 @@
 		// 幅更新
 		progress_bar_rect.sizeDelta = new Vector2(new_w,progress_bar_rect.sizeDelta.y);
 			// 色更新
+		// MoveTowards ends exactly on its target, so a bar that has arrived at 1 matches here.
 		if(1.0f == _progress)
 		{
 			progress_bar_image.color = PROGRESS_FINISH_COLOR;
